When the product list comes back empty, or loading it throws, the view is a blank transparent area: nothing says whether there are no products or the load failed, and the user has no way to ask again. Show a short message in place of the rows, with different wording for the two cases, and let the user pull the list down to reload it. Rows already on screen should survive a failed reload. Reloading must be safe to repeat, whatever the service returned last time. The hosting page should be able to choose the message's text colour.

The view has a single way of loading, `RefreshList`, which asks `IAPService` for the products, hands them to `SetProductList` and sets `IsRefreshing` to false. If anything throws, the catch block hides the loading dialog, resets `IsRefreshing` and says nothing. `SetProductList` clears `_List` and adds one row per product, so an empty argument leaves no rows. In both cases the user can end up looking at an empty `ListView` with a transparent background, and the two situations look identical.

The code is already half prepared for a pull gesture. It resets `IsRefreshing` on both paths, yet `Create` never turns pulling on and never subscribes to the refresh event, and pull to refresh is off by default in Xamarin.Forms. Setting `IsPullToRefreshEnabled` and routing `Refreshing` to `RefreshList` finishes that. The spinner ends on success and on failure because both paths already reset the flag, so the handler needs nothing beyond the call.

Making reloads easy to trigger puts weight on the `_ProductList.Clear()` call at the start of a load. `_ProductList` is simply the reference that `GetProductList` returned last time. If the service hands out a list it keeps, which I cannot rule out and should assume is possible, that call empties the service's own data. Suppose it keeps two products and returns the same instance each time. The first load shows two rows. On the second, the present code clears that instance, gets it back with a count of 0 and shows no rows. Without the clearing, the second load again gets two products and shows two rows.

The same call also gets in the way after a null result. If `GetProductList` returns null once, `_ProductList` becomes null, `SetProductList` throws on `pList.Count`, and the catch block runs. On the next attempt `_ProductList.Clear()` throws before the service is even asked, so every later reload fails however healthy the service has become. Dropping the call means each attempt asks the service afresh. Nothing is lost, since the field is reassigned on the very next line. I leave a comment there so that nobody puts the clearing back as tidying.

For the message I use a `Label` laid over the list in a `Grid`. The list's own `Header` is the obvious alternative, but it would scroll with the rows and have to be swapped in and out as they come and go. Replacing `Content` with a label whenever the list is empty would be worse, because it takes away the very control that receives the pull. With the overlay the list is always present, and marking the label `InputTransparent` lets a drag that starts on the text reach the list underneath.

Visibility depends on one fact, whether `_List` has any rows, and the wording depends on whether the load failed. One small helper, `UpdateMessage`, sets both. `SetProductList` calls it with false at its end, and that is the right spot because the method is public: a list passed in directly by a page then gets the same treatment as one fetched here. The catch block calls it with true. An empty list therefore reads "No products to show." while a failure with no rows reads "The products could not be loaded.", each followed by a line about pulling down.

Rows that are already there matter on the failure path. When `GetProductList` throws, `_List` has not been touched, so with three rows on screen the count is still 3, the label stays hidden and the user keeps a usable list. A null result behaves the same way, because `pList.Count` throws before `_List.Clear()` runs. If building a row throws halfway through, the rows added so far remain and no message appears; I accept that rather than lay text over rows.

Order inside `Create` needs care. `RefreshList` runs there before `Content` is assigned, and both of its paths now touch the label, so the label has to exist by then. It starts hidden, and the first load decides whether it shows. If the service fills its list only some time after the view is built, the empty wording probably appears at first, and pulling down is then the right remedy.

The list background is transparent, so the page behind it decides whether the default text colour is readable. That is why I expose `MessageColor`. `PayWallPage` creates the view without constructor arguments, and any property it sets comes after the constructor has finished loading, so the setter must update the live label as well as remember the value. Remembering it also means a second call to the public `Create` keeps the chosen colour. The default stays the platform's own, and existing construction code needs no change.

A test should use a fake `IAPService` and pin four cases: an empty list shows the empty wording, a throw with no rows shows the failure wording, a throw after a good load keeps the rows and hides the label, and a null followed by a good list recovers. A fifth should return the same two-item instance twice and expect two rows both times. On a device I would check that a pull starting on the text works, and that the spinner settles cleanly although the reload finishes inside the event handler.

@@ -25,6 +25,23 @@
 
         public Action<RxIAProduct> _OnClick;
 
+        private const string _EmptyText = "No products to show.\nPull down to refresh.";
+        private const string _LoadFailedText = "The products could not be loaded.\nPull down to try again.";
+
+        private Label _MessageLabel;
+        private Xamarin.Forms.Color _MessageColor = Xamarin.Forms.Color.Default;
+
+        // Text colour of the message shown when the list has no rows.
+        public Xamarin.Forms.Color MessageColor
+        {
+            get { return _MessageColor; }
+            set
+            {
+                _MessageColor = value;
+                _MessageLabel.TextColor = value;
+            }
+        }
+
         public RxProductListView()
         {
             Create();
@@ -37,7 +54,8 @@
                 DialogService.ShowLoading();
                 DialogService.HideLoading();
 
-                _ProductList.Clear();
+                // Do not clear the previous list here: it may belong to the service,
+                // and it is null if the service returned nothing last time.
                 _ProductList = DependencyService.Get<IAPService>().GetProductList();
                 SetProductList(_ProductList);
                 _ListView.IsRefreshing = false;
@@ -46,6 +64,7 @@
             {
                 DialogService.HideLoading();
                 _ListView.IsRefreshing = false;
+                UpdateMessage(true);
             }
         }
 
@@ -58,15 +77,37 @@
                 HasUnevenRows = false,
                 ItemsSource = _List,
                 ItemTemplate = new DataTemplate(typeof(RxProductCell)),
-                SeparatorVisibility = SeparatorVisibility.None
+                SeparatorVisibility = SeparatorVisibility.None,
+                IsPullToRefreshEnabled = true
             };
 
             _ListView.ItemSelected += OnSelection;
+            _ListView.Refreshing += OnRefreshing;
             _List.Clear();
+
+            // Lies over the list, so it must let the pull gesture through.
+            _MessageLabel = new Label
+            {
+                TextColor = _MessageColor,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                IsVisible = false
+            };
 
             RefreshList();
 
-            Content = _ListView;
+            var grid = new Grid();
+            grid.Children.Add(_ListView);
+            grid.Children.Add(_MessageLabel);
+
+            Content = grid;
+        }
+
+        private void OnRefreshing(object sender, EventArgs e)
+        {
+            RefreshList();
         }
 
         private void OnSelection(object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
@@ -109,6 +150,14 @@
                 var newItem = new IAProductViewModel(item);
                 _List.Add(newItem);
             }
+
+            UpdateMessage(false);
+        }
+
+        private void UpdateMessage(bool pLoadFailed)
+        {
+            _MessageLabel.Text = pLoadFailed ? _LoadFailedText : _EmptyText;
+            _MessageLabel.IsVisible = _List.Count == 0;
         }
     }
 
